Places in the lugar table can be listed, checked and added, but once a code exists nothing can be done with it. There is no way to read back the city, neighbourhood and street stored for one code, and no way to save corrections. A typo in a street name stays until someone edits the database by hand. The add-place form already knows when a code exists, so it should be able to load that place's details into its fields and save changes. This should follow the same connection and parameter conventions as the existing operations.

Today the class has three operations. GetLugar fills a DataTable with every row. VerificaLugar returns whether a row with the current Codigo exists. InsertLugar writes all four properties as a new row and returns true only when exactly one row was affected. Each one builds its own ClsConexion, calls GeneraCadena, opens the connection, runs one parameterized command and closes the connection in a finally block.

The gap is that a known code is a dead end. The form sets Codigo from its text box and calls VerificaLugar, and only proceeds to InsertLugar when that returns false. When the code already exists, the class offers neither a way to fetch that single row's values nor a way to change them. Inserting again is not an option, because the row already exists for that code.

I want two operations that mirror the existing ones. The first reads one row by Codigo into Ciudad, Colonia and Calle and returns whether it found it. The second updates the row with the current Codigo from the other three properties and returns whether one row matched. I prefer a single-row lookup over having the form filter the DataTable from GetLugar. That table is a display source, and scanning it would tie the form to column names and load every row just to edit one. A row-returning query with a reader also fits better than ExecuteScalar, which VerificaLugar uses, because three columns are needed.

For the lookup, the reader lives in a using block inside the try. It is therefore disposed before the finally runs CierraConexion, so the connection is never closed under an open reader. When the connection fails to open, the method returns false, the same convention VerificaLugar documents. When Read finds no row, it also returns false and leaves the three properties untouched. That lets a caller keep whatever the user had typed. The columns go through Convert.ToString, which turns a database NULL into an empty string rather than throwing a cast exception. So a row stored with codigo "L01" and a NULL colonia loads as Colonia "" and the call returns true. An unknown code such as "ZZZ" returns false with Ciudad, Colonia and Calle unchanged.

For the update, the statement sets ciudad, colonia and calle where codigo matches, and the method returns true when ExecuteNonQuery reports exactly one row. This is the same test InsertLugar applies. Under the present code, changing the street of "L01" from "Hidalgo" to "Hidalgo 12" is simply impossible through this class. Under the new code, setting Codigo "L01" and Calle "Hidalgo 12" along with the other two properties and calling the update gives true, and the next GetLugar shows the new street. The same call with an unknown code gives false, because no row matches.

One subtlety is what the server counts when the new values equal the stored ones. With MySqlConnector's default of reporting matched rows, saving unchanged values should still return 1 and so true. If the configured connection string switches to affected-row counting, the same save would return 0. That setting lives in the configuration GeneraCadena reads and still has to be checked. I will not change it, because other code may rest on it. The codigo column itself is never updated, since it is the key the form looks up by. Server errors leave the method as exceptions after the finally closes the connection, just as in InsertLugar.

Nothing existing changes. GetLugar, VerificaLugar and InsertLugar keep their signatures, SQL and results, so the form's current calls behave as before. The header comment has to change, though. It says the class only reads, checks and inserts, and that values are taken from the properties. The lookup now writes into them, and the usage note must say which properties each new method needs. The form will need a button or a path after VerificaLugar returns true to use these, but that belongs to the form, not this class.

Tests should pin several things down. The lookup of an existing code must fill all three properties and return true. A missing code must return false without touching the properties, and a NULL column must come back as an empty string. The update of an existing code must return true and be visible through GetLugar. The update of a missing code must return false and insert nothing, so the row count from GetLugar stays the same.

@@ -1,9 +1,10 @@
 /*
- * Reads, checks and inserts rows of the lugar table, taking the row's values from the four
- * properties. Every method creates its own ClsConexion, loads the connection string from
+ * Reads, checks, loads, inserts and updates rows of the lugar table, taking the row's values
+ * from, or loading them into, the four properties. Every method creates its own ClsConexion,
+ * loads the connection string from
  * configuration, opens the connection, runs a single parameterized command and closes the
- * connection in a finally block. Set Codigo before VerificaLugar and all four properties before
- * InsertLugar.
+ * connection in a finally block. Set Codigo before VerificaLugar or BuscaLugar and all four
+ * properties before InsertLugar or ActualizaLugar.
  */
 using System;
 using System.Data;
@@ -71,6 +72,42 @@
             }
         }
 
+        /// <summary>
+        /// Loads Ciudad, Colonia and Calle of the place with this Codigo and returns true; returns
+        /// false, leaving the three properties unchanged, when no such row exists or the connection
+        /// fails to open. NULL columns load as empty strings.
+        /// </summary>
+        public bool BuscaLugar()
+        {
+            ClsConexion conex = new ClsConexion("");
+            conex.GeneraCadena();
+            try
+            {
+                if (!conex.Abreconexion())
+                {
+                    return false;
+                }
+                MySqlCommand cmd = new MySqlCommand("SELECT ciudad, colonia, calle FROM lugar WHERE codigo = @codigo", conex.Conexion);
+                cmd.Parameters.AddWithValue("@codigo", Codigo);
+                // The reader is disposed before the finally closes the connection.
+                using (MySqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (!dr.Read())
+                    {
+                        return false;
+                    }
+                    Ciudad = Convert.ToString(dr["ciudad"]);
+                    Colonia = Convert.ToString(dr["colonia"]);
+                    Calle = Convert.ToString(dr["calle"]);
+                    return true;
+                }
+            }
+            finally
+            {
+                conex.CierraConexion();
+            }
+        }
+
         /// <summary>True when the place was stored as a new row.</summary>
         public bool InsertLugar()
         {
@@ -96,5 +133,32 @@
                 conex.CierraConexion();
             }
         }
+
+        /// <summary>
+        /// True when the stored place with this Codigo was saved with the current Ciudad, Colonia
+        /// and Calle; false when no row has this Codigo or the connection fails to open.
+        /// </summary>
+        public bool ActualizaLugar()
+        {
+            ClsConexion conex = new ClsConexion("");
+            conex.GeneraCadena();
+            try
+            {
+                if (!conex.Abreconexion())
+                {
+                    return false;
+                }
+                MySqlCommand cmd = new MySqlCommand("UPDATE lugar SET ciudad = @ciudad, colonia = @colonia, calle = @calle WHERE codigo = @codigo", conex.Conexion);
+                cmd.Parameters.AddWithValue("@codigo", Codigo);
+                cmd.Parameters.AddWithValue("@ciudad", Ciudad);
+                cmd.Parameters.AddWithValue("@colonia", Colonia);
+                cmd.Parameters.AddWithValue("@calle", Calle);
+                return cmd.ExecuteNonQuery() == 1;
+            }
+            finally
+            {
+                conex.CierraConexion();
+            }
+        }
     }
 }
